The FTP client always connects in active mode, so the server has to open each data connection back to the machine running this code. Behind a NAT router or a firewall that blocks inbound connections, logging in can succeed while the transfer itself cannot, and callers have no setting to change that. Please let callers request passive mode through a `UsePassive` property on `Client`. It should apply to every way `Connect` tries to reach the server, direct or through a proxy. It must be off by default, so existing callers keep connecting as they do today.

All four connection attempts, `ConnectDirect`, `ConnectPreConfigProxy`, `ConnectPreNoAutoProxy` and `ConnectManualProxy`, do the same thing once `InternetOpen` returns. They call `InternetConnect` with `INTERNET_SERVICE_FTP` and then a literal 0 for the flags argument. For an FTP service, WinINet reads that argument to decide between active and passive data connections, and 0 means active. Nothing in these calls depends on a setting, so the caller has no influence on the mode.

Active mode matters because FTP uses two connections. The client opens the control connection, but in active mode the server opens the data connection back to the client. A NAT router or an inbound firewall rule usually blocks that second connection. The login then works and `InternetConnect` returns a valid handle, so `Connect` reports success, and the failure only shows up when a file is moved. In passive mode the client opens both connections, which such networks normally allow.

WinINet already supports this through `INTERNET_FLAG_PASSIVE`, whose value is 0x08000000, passed in the flags argument of `InternetConnect`. The value fits in a signed 32-bit integer, so the existing `int lFlags` parameter of the import takes it without a cast or a changed declaration. I put the constant next to `INTERNET_FLAG_TRANSFER_BINARY`, since both are WinINet flags for FTP, and its comment says which call receives it.

The setting belongs on the object as a property, next to `Port`, because it describes how to reach the server just as the host and port do. I call it `UsePassive`, with the capital that the writable settings such as `Port` have. The lower-case `isConnected` beside it is a read-only query of the machine's state, so following that spelling would suggest the wrong kind of member. The backing field `_usePassive` sits with `_user` and `_password`, ahead of the fields that cache connection state.

I considered passing the mode as an argument to `Connect`. The header comment says that `DoDownload` and `DoUpload` connect on their own when no connection handle exists yet, so an argument would miss that path unless both transfer methods carried it as well. A property is in place before any of those routes runs. I also considered retrying in passive mode automatically after a failure, but the symptom appears during a transfer and not in `InternetConnect`, so the connection attempts have nothing to react to.

The simplest way to apply the setting would be to replace the 0 in each of the four `InternetConnect` calls with the same conditional expression. That works, but it leaves four copies of a decision that must always agree, and an attempt that was missed would silently stay in active mode. The code after `InternetOpen` is already the same in all four methods apart from comments and one blank line: connect, compare `_hFTP` with 0, close on failure, return a bool. I therefore move that tail into one private method, `ConnectFtp`, and choose the flags there. Each attempt keeps its own `InternetOpen` call, which is the only part that really differs.

The failure handling has to come through that move unchanged. `ConnectFtp` still treats a return value of 0 as the only sign of failure, still calls `CloseConnection` before returning false, and still returns true otherwise. The header comment promises that every failed attempt closes its handles before the next one overwrites them, and that remains true because the close happens before control goes back to the attempt. The access types and the "proxyname" and "proxybypass" arguments are untouched, as is the agent string.

Take a client with port 21 and `UsePassive` set to true. Under the present lines that property does not exist, and a direct connection always passes 0 as `lFlags`, which gives active mode. Under the new lines `flags` becomes 0x08000000, which is 134217728, and `InternetConnect` receives it whichever of the four session types is being tried. If the direct attempt fails and a proxy attempt follows, that attempt uses passive mode too, because it goes through the same method.

Now take the same client with the property never assigned. A `bool` field starts as false in C#, so `flags` is 0 and the arguments to `InternetConnect` are exactly those passed today. This holds for every constructor without touching any of them, and existing callers compile and connect as before.

One case needs to be stated plainly: the mode is read when `InternetConnect` is called. Assigning `UsePassive` while a connection is open does not change that connection, and a transfer over the existing handle stays in the old mode. I thought about having the setter close the connection, but a property assignment that drops a live session would be surprising. The property's summary says that the value takes effect at the next connect, so a caller who wants to switch calls `Connect` again.

One existing comment needs care. The header says that the property setters filter the values they accept, which would no longer hold for all of them, because a `bool` has no invalid value and `UsePassive` stores whatever it gets. I narrow the sentence to `User`, `Password`, `Host` and `Port` and mention the new setting there. The explanation of the 0 return value and of the released handles moves into `ConnectFtp` with the code it describes.

A unit test can pin down that a new `Client` reports `UsePassive` as false and that the property returns what was assigned. The mode itself needs a real FTP server, because the import is a private static method with no seam for a fake. There I would connect with the property set and check in the server's log that the client asks for passive mode before a transfer, then repeat with the default and check that it does not. A connection to a closed port should still return false in both modes.

@@ -5,7 +5,8 @@
  * proxy, three proxy-based session types in turn; every failed attempt closes its handles before
  * the next one overwrites them. DoDownload and DoUpload connect when no connection handle exists
  * yet and transfer only when no proxy is reported. Callers end the session with CloseConnection,
- * and the property setters filter the values they accept.
+ * and the User, Password, Host and Port setters filter the values they accept. UsePassive selects
+ * passive FTP mode for every kind of connection attempt.
  */
 using System;
 
@@ -38,6 +39,11 @@
         /// Binary transfer flag, passed by DoUpload to FtpPutFile.
         /// </summary>
         private const int INTERNET_FLAG_TRANSFER_BINARY = 2;
+        /// <summary>
+        /// Passive mode flag, passed by ConnectFtp to InternetConnect; the client then opens the
+        /// data connections itself instead of the server opening them back to the client.
+        /// </summary>
+        private const int INTERNET_FLAG_PASSIVE = 0x08000000;
 
         #region INTERNET_CONNECTION_...
         /// <summary>
@@ -63,6 +69,10 @@
         private string _host;
         private string _user;
         private string _password;
+        /// <summary>
+        /// Requested data connection mode; false, the default, means active mode.
+        /// </summary>
+        private bool _usePassive;
         /// <summary>
         /// Cached results of the most recent getConnectionInfos call.
         /// </summary>
@@ -215,74 +225,60 @@
         {
             // INTERNET_OPEN_TYPE_DIRECT makes this session bypass any configured proxy.
             _hConnection = InternetOpen("Microsoft Internet Explorer", INTERNET_OPEN_TYPE_DIRECT, null, null, 0);
+            return ConnectFtp();
+        }
+
+        /// <summary>
+        /// Connect to Server, Proxy.PreConfig Way
+        /// </summary>
+        /// <returns></returns>
+        private bool ConnectPreConfigProxy()
+        {
+            // Uses the proxy settings stored in the system configuration.
+            _hConnection = InternetOpen("Microsoft Internet Explorer", INTERNET_OPEN_TYPE_PRECONFIG, null, null, 0);
+            return ConnectFtp();
+        }
+
+        /// <summary>
+        /// Connect to Server, Proxy.PreConfigNoAutoProxy
+        /// </summary>
+        /// <returns></returns>
+        private bool ConnectPreNoAutoProxy()
+        {
+            // Same as the preconfigured attempt, but without automatic proxy discovery.
+            _hConnection = InternetOpen("Microsoft Internet Explorer", INTERNET_OPEN_TYPE_PRECONFIG_WITH_NO_AUTOPROXY, null, null, 0);
+            return ConnectFtp();
+        }
+
+        /// <summary>
+        /// Connect to Server, Proxy.Manual Way
+        /// </summary>
+        /// <returns></returns>
+        private bool ConnectManualProxy()
+        {
+            // Unlike the other attempts, the proxy name and the bypass list are given directly in
+            // this call.
+            _hConnection = InternetOpen("Microsoft Internet Explorer", INTERNET_OPEN_TYPE_PROXY, "proxyname", "proxybypass", 0);
+            return ConnectFtp();
+        }
+
+        /// <summary>
+        /// Open the FTP connection on the session in _hConnection, in the mode chosen by
+        /// UsePassive. Shared by all connection attempts.
+        /// </summary>
+        /// <returns>true if connected; on failure both handles are closed</returns>
+        private bool ConnectFtp()
+        {
+            int flags = _usePassive ? INTERNET_FLAG_PASSIVE : 0;
             // InternetConnect returns 0 on failure, and that is the only failure signal checked
-            // here and in the proxy attempts.
-            _hFTP = InternetConnect(_hConnection, _host, _port, _user, _password, INTERNET_SERVICE_FTP, 0, 0);
+            // for any of the attempts.
+            _hFTP = InternetConnect(_hConnection, _host, _port, _user, _password, INTERNET_SERVICE_FTP, flags, 0);
             if (_hFTP == 0)
             {
                 // close already established session
                 CloseConnection();
                 // CloseConnection has already released both handles, so the next attempt in
                 // Connect starts from a fresh session.
-                return false;
-            }
-            else
-                return true;
-        }
-
-        /// <summary>
-        /// Connect to Server, Proxy.PreConfig Way
-        /// </summary>
-        /// <returns></returns>
-        private bool ConnectPreConfigProxy()
-        {
-            // Uses the proxy settings stored in the system configuration.
-            _hConnection = InternetOpen("Microsoft Internet Explorer", INTERNET_OPEN_TYPE_PRECONFIG, null, null, 0);
-            _hFTP = InternetConnect(_hConnection, _host, _port, _user, _password, INTERNET_SERVICE_FTP, 0, 0);
-
-            if (_hFTP == 0)
-            {
-                // close already established session
-                CloseConnection();
-                return false;
-            }
-            else
-                return true;
-        }
-
-        /// <summary>
-        /// Connect to Server, Proxy.PreConfigNoAutoProxy
-        /// </summary>
-        /// <returns></returns>
-        private bool ConnectPreNoAutoProxy()
-        {
-            // Same as the preconfigured attempt, but without automatic proxy discovery.
-            _hConnection = InternetOpen("Microsoft Internet Explorer", INTERNET_OPEN_TYPE_PRECONFIG_WITH_NO_AUTOPROXY, null, null, 0);
-            _hFTP = InternetConnect(_hConnection, _host, _port, _user, _password, INTERNET_SERVICE_FTP, 0, 0);
-            if (_hFTP == 0)
-            {
-                // close already established session
-                CloseConnection();
-                return false;
-            }
-            else
-                return true;
-        }
-
-        /// <summary>
-        /// Connect to Server, Proxy.Manual Way
-        /// </summary>
-        /// <returns></returns>
-        private bool ConnectManualProxy()
-        {
-            // Unlike the other attempts, the proxy name and the bypass list are given directly in
-            // this call.
-            _hConnection = InternetOpen("Microsoft Internet Explorer", INTERNET_OPEN_TYPE_PROXY, "proxyname", "proxybypass", 0);
-            _hFTP = InternetConnect(_hConnection, _host, _port, _user, _password, INTERNET_SERVICE_FTP, 0, 0);
-            if (_hFTP == 0)
-            {
-                // close already established session
-                CloseConnection();
                 return false;
             }
             else
@@ -389,6 +385,17 @@
             get { return _port; }
         }
 
+        /// <summary>
+        /// Use passive FTP mode, e.g. behind a firewall or NAT router that blocks inbound
+        /// connections. Off by default. A new value takes effect at the next connect; a
+        /// connection that is already open keeps its mode.
+        /// </summary>
+        public bool UsePassive
+        {
+            set { _usePassive = value; }
+            get { return _usePassive; }
+        }
+
         public bool isConnected
         {
             get
